Several checks on the equal/different verdicts only ever exercise the "equal" side. The Bartlett check inside the one-way ANOVA test, Levene and the two-sample t-test only assert that variances or means are reported as equal. The plain Bonferroni test asserts nothing beyond Run succeeding. A verdict hard-wired to "equal", or a Bonferroni that never flags a pair, would pass all of them. A comment even calls the ANOVA/Bartlett case the counterpart of BartletTest, although both expect equality. Each of these should also be checked on data that must be reported as different.

Today the one-way ANOVA/Bartlett test ends by asserting that test.BartletTest.AreEqual is true. The comment before it calls this "the counterpart of BartletTest", but BartletTest also asserts IsTrue on AreEqual, so nothing counters anything. LeveneTest runs on the nine-row data and asserts only that AreEqual is true. TwoSampleTTestTest compares Grupo 1 with Grupo 2, one apart, and asserts only that AreEqual is true. BonferroniTest builds three groups, calls Run and asserts only that it returns true. Its comment admits that no p-value or pair is checked. Any of these verdicts could be stuck on "equal", or DiffList could stay empty for ever, and the fixture would still pass.

The Mann–Whitney and Friedman tests already show the pattern I want. Each has at least one case where the groups must be reported as different, on data whose answer follows from simple arithmetic. I follow that style: a small table built on the spot, Run asserted true, then AreEqual asserted false. For the t-test I reuse exactly the "apart" construction from the Mann–Whitney test, x from 1 to 9 and y from 11 to 19. Both variances there are 60/8 = 7.5, the pooled standard error is √(7.5·2/9) ≈ 1.29, and the difference of 10 gives |t| ≈ 7.75 on 16 degrees of freedom. That is far past any 5% threshold, so AreEqual must be false.

For Bartlett I go through OneWayAnovaTest, not the Bartlet constructor. Its three extra arguments are not explained well enough in the test for me to build a new call with confidence. The ANOVA path, on the other hand, has already been shown to reproduce the standard statistic: M, C and MC agree with the textbook formula there. I use groups of five with variances 0.5 (49, 50, 50, 50, 51), 62.5 (40 to 60 in steps of 5) and 2.5 (52 to 56). The pooled variance is 262/12 ≈ 21.833, and ln(0.5·62.5·2.5) = ln 78.125 ≈ 4.35831. So M = 12·3.08344 − 4·4.35831 ≈ 19.568. C is still 1.1111 with five values per group, so MC ≈ 17.611. I pin MC to 17.61 at two decimals as well as the verdict, because MC is far above the 5.99 chi-square point. Under the present test this data is never run. Under the new one it must give AreEqual false. I also reword the old comment so it no longer claims a counterpart where there is none.

For Levene I keep all three means at 50 and vary only the spread. The groups are 49, 50×7, 51; then 30 to 70 in steps of 5; then the Grupo 1 pattern shifted to 48–52. The medians equal the means, so the absolute deviations are the same whether the class centres on the mean or the median. Their group means are 2/9, 100/9 and 8/9. The between-group mean square is about 335.2 and the within-group one about 16.47, so F ≈ 20.4 on 2 and 24 df against a 5% point near 3.40. Equal spreads are clearly rejected. I fill the rows from three small arrays in a loop rather than nine Rows.Add lines.

For Bonferroni I keep the existing Run call. I add that "g1 - g2" is in DiffList and "g1 - g3" is not, using the key format the other Bonferroni test already relies on. g1 has mean 50 and variance 1.5. g2 has mean 422/9 ≈ 46.89 and variance 14.889/8 ≈ 1.86. The pooled t is about 3.11/0.611 ≈ 5.1 on 16 df, so its p stays far below 0.05 even after multiplying by the three pairs. g3 has mean 49.5, only 0.5 from g1, so t is about 0.6 whichever standard error is used. I leave g2 against g3 alone. Its verdict depends on whether a pooled or separate-variance error is used, and the test should not decide that. The comment that says no pair is asserted becomes false, so I shorten it.

DiffList may be filled both by the constructor and by Run, which would repeat entries. Contains and DoesNotContain are unaffected by repeats, so that possibility does not matter here.

No existing assertion is loosened. Every current expected value stays, and the new cases only add checks that fail if a verdict is stuck on "equal" or a clearly different pair is missed.

@@ -129,9 +129,25 @@
             Assert.AreEqual(Math.Round(1.111111111, 5), Math.Round(test.BartletTest.C, 5));
             Assert.AreEqual(Math.Round(0.50154253, 5), Math.Round(test.BartletTest.MC, 5));
             // Here MC = 0.50 is below the chi-square critical value of about 5.99 (2 degrees of
-            // freedom), so the variances are expected to be treated as equal. This is the
-            // counterpart of BartletTest.
+            // freedom), so the variances are expected to be treated as equal, as in BartletTest.
             Assert.IsTrue(test.BartletTest.AreEqual);
+
+            // The counterpart: variances of 0.5, 62.5 and 2.5 on groups of five. The pooled
+            // variance is 262/12 = 21.833, so M = 12·ln 21.833 − 4·ln(0.5·62.5·2.5) ≈ 19.568 and
+            // MC ≈ 17.611, far above 5.99, so the variances must be reported as different.
+            DataTable spread = new DataTable();
+            spread.Columns.Add("g1", typeof(double));
+            spread.Columns.Add("g2", typeof(double));
+            spread.Columns.Add("g3", typeof(double));
+            spread.Rows.Add(49, 40, 52);
+            spread.Rows.Add(50, 45, 53);
+            spread.Rows.Add(50, 50, 54);
+            spread.Rows.Add(50, 55, 55);
+            spread.Rows.Add(51, 60, 56);
+            OneWayAnovaTest unequal = new OneWayAnovaTest();
+            Assert.IsTrue(unequal.Run(spread, groups));
+            Assert.AreEqual(17.61, Math.Round(unequal.BartletTest.MC, 2));
+            Assert.IsFalse(unequal.BartletTest.AreEqual);
         }
 
         /// <summary>
@@ -154,9 +170,13 @@
 
             Bonferroni test = new Bonferroni(columns, groups);
 
-            // The same columns and names are given to the constructor and again to Run; only the
-            // success of Run is asserted here, not any p-value or pair.
+            // The same columns and names are given to the constructor and again to Run.
             Assert.IsTrue(test.Run(columns, groups));
+            // g1 and g2 differ by 3.11 in mean with variances of 1.5 and 1.86, so t ≈ 5.1 and the
+            // pair stays different even once multiplied by the three pairs. g1 and g3 differ by
+            // only 0.5 and must stay out of the list.
+            CollectionAssert.Contains(test.DiffList, "g1 - g2");
+            CollectionAssert.DoesNotContain(test.DiffList, "g1 - g3");
         }
 
         /// <summary>
@@ -362,6 +382,21 @@
             LeveneTest test = new LeveneTest();
             Assert.IsTrue(test.Run(table, groups));
             Assert.IsTrue(test.AreEqual);
+
+            // Same means and medians (50), very different spreads: the mean absolute deviations
+            // are 2/9, 100/9 and 8/9, which gives F ≈ 20.4 on 2 and 24 degrees of freedom, far
+            // above the 5% point of about 3.40, so the variances must be reported as different.
+            DataTable spread = new DataTable();
+            spread.Columns.Add("Grupo 1", typeof(double));
+            spread.Columns.Add("Grupo 2", typeof(double));
+            spread.Columns.Add("Grupo 3", typeof(double));
+            double[] tight = { 49, 50, 50, 50, 50, 50, 50, 50, 51 };
+            double[] wide = { 30, 35, 40, 45, 50, 55, 60, 65, 70 };
+            double[] middle = { 48, 49, 49, 50, 50, 50, 51, 51, 52 };
+            for (int i = 0; i < 9; i++) spread.Rows.Add(tight[i], wide[i], middle[i]);
+            LeveneTest unequal = new LeveneTest();
+            Assert.IsTrue(unequal.Run(spread, groups));
+            Assert.IsFalse(unequal.AreEqual);
         }
 
         /// <summary>
@@ -677,6 +712,17 @@
             // with a two-sided p of about 0.10, hence no difference.
             Assert.IsTrue(test.Run(table, groups[0], groups[1]));
             Assert.IsTrue(test.AreEqual);
+
+            // Columns ten apart, 1 to 9 against 11 to 19: both variances are 7.5, the standard
+            // error is √(7.5·2/9) ≈ 1.29 and |t| ≈ 7.75 on 16 df, so they must be reported as
+            // different.
+            DataTable apart = new DataTable();
+            apart.Columns.Add("x", typeof(double));
+            apart.Columns.Add("y", typeof(double));
+            for (int i = 1; i <= 9; i++) apart.Rows.Add(i, i + 10);
+            TwoSampleTTestTest run = new TwoSampleTTestTest();
+            Assert.IsTrue(run.Run(apart, "x", "y"));
+            Assert.IsFalse(run.AreEqual);
         }
 
         /// <summary>
